A break row can be built from a source record, but the entity has no way to bring a row that is already stored in line with a later version of that record, so the sync code assigns fields by hand. Let a stored row be refreshed from its source under the same time conversion, reporting whether anything changed. Updater and update time should move only on a real change, a source without a start must not wipe the stored start, and a record for another scenario, plant, division or resource must be refused. Building new rows must give the same results as today.

The class knows how to turn a BreakCalendar into a row exactly once, at creation. Of copies the codes, break type and description, runs both times through the converter when there is one, and stamps CREATED_AT. Nothing here covers the second and every later sync, when the row already exists and only its content may have moved. That is the more common case for a calendar that is synchronised repeatedly.

The sync code fills that gap itself. It assigns END_TIME, DESCRIPTION, UPDATER and UPDATED_AT on a row it calls single, and START_TIME as well on one it calls first. So the knowledge of which fields follow the source lives in two places outside the entity, and the two do not carry the same set of fields. I want that knowledge next to Of, where the creation mapping already is.

The obvious shortcut is to call Of again and copy the result over the stored row. That does not work well: the fresh object has ID 0, a new CREATED_AT and a null UPDATER, so the caller would still have to choose fields by hand. It also cannot say whether anything differed. An instance method on the stored row, RefreshFrom, is the better fit. It takes the same three arguments as Of and returns a bool, so a caller that already has the arguments for Of has all it needs.

Time conversion must not drift between the two paths. Today the expression with timeConvert?.ToUtcDateTime and the fallback to the source value is written out for START_TIME and again for END_TIME. I move it into a private ResolveTime and use it from both Of and RefreshFrom. Of keeps its own final fallback to DateTime.MinValue for the start, so what it returns for any input is the same as now.

A missing StartTime needs a different answer on refresh. In Of there is no earlier value, and without a converter the non-nullable START_TIME ends up as DateTime.MinValue. On a stored row there is a usable start, and replacing it with year 1 would destroy good data. RefreshFrom therefore checks StartTime for null before converting and keeps the stored START_TIME in that case. I make that check explicitly instead of trusting the converter to hand null back for null, since that behaviour lives elsewhere. END_TIME is nullable and an open end is a legitimate state, so a source whose EndTime has been cleared does clear the stored one when no converter is given.

The audit fields should mean something. If every refresh stamped UPDATER and UPDATED_AT, they would record when the sync last ran rather than when the break last changed. I compare BREAK_TYPE, START_TIME, END_TIME and DESCRIPTION first and return false without touching anything when all four agree. DateTime equality compares ticks and ignores Kind, which helps here, because a value read back from the database may well carry a different Kind from a converted one. If the column stores less precision than the source sends, the comparison will report a change each time; that costs a redundant write but no wrong data, so I accept it.

Take a row stored with a start of 2024-05-01 03:00, an end of 04:00 and the description Lunch, and a source record with the same type, start and description but an end of 04:30, with no converter. Under the present code the only thing the entity offers is Of, which yields a separate object ending at 04:30 with ID 0 and UPDATER null. With RefreshFrom the stored row keeps its ID and CREATED_AT, END_TIME becomes 04:30, UPDATER takes syncArgs.UserId and the call returns true. Calling it again with the same record returns false and leaves UPDATED_AT where it was. If that record then arrives without a StartTime, Of gives 0001-01-01 while the refreshed row still starts at 03:00.

Refreshing from the wrong record would be a quiet corruption, because the codes are not copied and the row would simply carry another resource's break. BelongsTo compares the scenario name and version from the sync arguments and the three codes from the source, and RefreshFrom throws an ArgumentException on a mismatch. Returning false would be ambiguous, as false already means nothing changed. The comparison is ordinal, so if the database matches codes without regard to case, a caller could fetch a row that is then refused; that has to be checked before the sync code adopts the method.

Both additions are methods and not properties on purpose. Newtonsoft would write a public read-only property into the JSON, and the serialised shape should not grow because of this. Entity Framework does not map methods either, so the table stays as it is. The existing callers keep compiling, since the signature of Of and all the settable properties remain; moving the hand-written assignments over to RefreshFrom is a separate step.

Tests should pin down a changed end, an unchanged record that leaves both audit fields alone, a missing start that keeps the stored one, a cleared end without a converter, and a mismatch in each of the five identifying values that throws and leaves the row untouched. One more should run Of with and without a converter, including the missing start that becomes DateTime.MinValue, to hold the shared conversion to its present results.

@@ -1,6 +1,7 @@
 /*
  * Holds one break period for a plant, division and resource within a scenario. Of builds it from a
  * BreakCalendar source record, taking the scenario name, version and user from the sync arguments.
+ * RefreshFrom brings a row that is already stored in line with a later version of that record.
  * Newtonsoft serialises the four audit fields under camelCase names and the rest under their
  * property names.
  */
@@ -38,6 +39,7 @@
     [JsonProperty("updater")]
     public string? UPDATER { get; set; }
 
+    /// <summary>RefreshFrom moves this only when a stored value really changes.</summary>
     [JsonProperty("updatedAt")]
     public DateTime? UPDATED_AT { get; set; }
 
@@ -65,10 +67,25 @@
 
 
     /// <summary>
+    /// Tells whether the source record, synced under the given scenario, describes a break of this
+    /// row's scenario, plant, division and resource. Type and times are not compared.
+    /// </summary>
+    public bool BelongsTo(ProxySyncArgs syncArgs, BreakCalendar breakCalendar)
+    {
+        return SCENARIO_NAME == syncArgs.ScenarioName
+            && SCENARIO_VERSION == syncArgs.ScenarioVersion
+            && PLANT_CODE == breakCalendar.PlantCode
+            && DIVISION_CODE == breakCalendar.DivisionCode
+            && RESOURCE_CODE == breakCalendar.ResourceCode;
+    }
+
+
+    /// <summary>
     /// Copies codes, type and description straight across. Each time passes through timeConvert
     /// when one is given; otherwise the source value is kept. With no converter and no StartTime,
     /// the non-nullable START_TIME becomes DateTime.MinValue, while END_TIME stays null. CREATED_AT
-    /// is stamped with UTC now. ID, UPDATER and UPDATED_AT keep their defaults.
+    /// is stamped with UTC now. ID, UPDATER and UPDATED_AT keep their defaults. RefreshFrom is the
+    /// counterpart for a row that is already stored.
     /// </summary>
     public static SPP_BREAK_CALENDAR Of(ProxySyncArgs syncArgs, BreakCalendar breakCalendar, TimeConvert? timeConvert)
     {
@@ -80,11 +97,51 @@
             DIVISION_CODE = breakCalendar.DivisionCode,
             RESOURCE_CODE = breakCalendar.ResourceCode,
             BREAK_TYPE = breakCalendar.BreakType,
-            START_TIME = timeConvert?.ToUtcDateTime(breakCalendar.StartTime) ?? breakCalendar.StartTime ?? DateTime.MinValue,
-            END_TIME = timeConvert?.ToUtcDateTime(breakCalendar.EndTime) ?? breakCalendar.EndTime,
+            START_TIME = ResolveTime(breakCalendar.StartTime, timeConvert) ?? DateTime.MinValue,
+            END_TIME = ResolveTime(breakCalendar.EndTime, timeConvert),
             DESCRIPTION = breakCalendar.Description,
             CREATOR = syncArgs.UserId,
             CREATED_AT = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Copies type, times and description from the source record onto this stored row and returns
+    /// true when any of them changed. Times are converted as in Of, but a source without StartTime
+    /// leaves START_TIME as stored. UPDATER and UPDATED_AT are stamped only on a change. Throws
+    /// ArgumentException when the record does not belong to this row.
+    /// </summary>
+    public bool RefreshFrom(ProxySyncArgs syncArgs, BreakCalendar breakCalendar, TimeConvert? timeConvert)
+    {
+        if (!BelongsTo(syncArgs, breakCalendar))
+        {
+            throw new ArgumentException($"The break calendar record does not belong to row {ID}.", nameof(breakCalendar));
+        }
+
+        DateTime startTime = breakCalendar.StartTime == null
+            ? START_TIME
+            : ResolveTime(breakCalendar.StartTime, timeConvert) ?? START_TIME;
+        DateTime? endTime = ResolveTime(breakCalendar.EndTime, timeConvert);
+
+        if (BREAK_TYPE == breakCalendar.BreakType
+            && START_TIME == startTime
+            && END_TIME == endTime
+            && DESCRIPTION == breakCalendar.Description)
+        {
+            return false;
+        }
+
+        BREAK_TYPE = breakCalendar.BreakType;
+        START_TIME = startTime;
+        END_TIME = endTime;
+        DESCRIPTION = breakCalendar.Description;
+        UPDATER = syncArgs.UserId;
+        UPDATED_AT = DateTime.UtcNow;
+        return true;
+    }
+
+    private static DateTime? ResolveTime(DateTime? time, TimeConvert? timeConvert)
+    {
+        return timeConvert?.ToUtcDateTime(time) ?? time;
+    }
 }
